The error line that a CANopen device state reports always writes all of its " : " separators, even when a part has no data. A device with no error information shows " :  :  : ". A device with only a generic error shows a leading " : " with nothing before it. This is noisy in status displays and hard to check at a glance.

Please add an opt-in way to get a compact error line. It should keep only the parts that have text and join them with the same separator, so that no data gives an empty string. The current output must remain the default.

Today the error line is built in CreateErrorString with a single StringBuilder. It appends the CUSTOM_ERROR_TYPE text and then " : ". If CUSTOM_ERROR has a value, it appends that number and another " : ". Then it appends the GENERIC_ERROR_GROUP text and " : ", then the GENERIC_ERROR text and " : ". If GENERIC_ERROR has a value, it appends the code formatted by RENDALIXErrorCode.ToString on the value narrowed to ushort. GetStatusString returns "" for a missing item or a missing row 0. The literal separators are unconditional, though, so every part that comes back empty still leaves its separator behind. The doc comment already says this plainly: with no data the result is " :  :  : ".

The cause is that the separators belong to positions in the template rather than to the parts themselves. A separator is emitted whether or not there is anything on either side of it. The two numeric parts are handled a little differently: each appears only when its value exists, and so does the custom number's trailing separator. So the format is already partly conditional, and the text parts are the odd ones out.

I do not want to change the default output. The ErrorStatus string may be compared, logged or parsed elsewhere, and its fixed shape is documented in this class. Someone may well depend on the separator count. So the compact form has to be opt-in, and the default path must stay byte for byte what it is now.

I will add a public boolean property on the model, false by default, that the owner of the model can set. ErrorStatus checks it. It calls the existing CreateErrorString when it is false, and a new CreateCompactErrorString when it is true. Leaving CreateErrorString untouched is deliberate. It is the simplest way to guarantee the legacy output cannot shift, whereas one builder that tries to serve both modes would take extra care to reproduce the odd spacing.

I considered a constructor parameter instead, but the one call site constructs the model with exactly three arguments. A settable property changes nothing there and needs no overload. I also considered a configurable separator. Nothing asks for that, so I keep " : " as the only join text.

The compact method gathers the parts in the same order into a List<string>. The order is custom error type text, then the custom error number if present, then group text, error text, and the formatted generic code if present. It then joins them with string.Join(" : ", parts.ToArray()). The array form of Join works on every framework version this project is likely to target, which is why I avoid the IEnumerable overload. A small helper adds a part only when it is neither null nor empty, so the "only when present" rule lives in one place. Using the list needs an import of System.Collections.Generic.

For the numeric parts, the compact path keeps the same HasValue checks, the same (ushort) narrowing and the same RENDALIXErrorCode.ToString call. For the custom number it uses int.ToString() where the old code used StringBuilder.Append(int). Both format with the current culture, so the digits match. A custom error value of 0 is still a real value and produces "0", because the check is on HasValue and not on the number.

Two examples. First, a device with no data at all: no row 0, so every GetStatusString call returns "", and GetValueId probably returns null for both values. The default mode gives " :  :  : " as before. The compact mode gives "". Second, a device whose generic group and error have texts, say GroupText and ErrText, with a code value and no custom error. The default gives " : GroupText : ErrText : " followed by the code text. The compact mode gives "GroupText : ErrText : " followed by the code text, without the leading separator. When every part is present, the default gives "TypeText : 5 : GroupText : ErrText : codetext" and so does the compact mode, so the two modes agree whenever nothing is missing.

One edge case carries over unchanged. GetStatusString casts whatever GetConfigurationItem returns to SelectionConfigurationItem. A non-selection item under one of these identifiers would therefore throw in both modes. The compact path calls the same method, so I leave that as it is. The job here is formatting, not item validation.

Besides the new property, the dispatch in ErrorStatus, the new method and the helper, a few comments need care. The file header says ErrorStatus builds a single line from the custom and generic items, and that should now mention the optional compact form. The doc comment on CreateErrorString says the separators are always written. That is still true of that method, but it should say this is the default mode so a reader does not take it as the whole behaviour of ErrorStatus. The new property gets a summary that names the " :  :  : " case and the false default.

A test should check that with the option unset and no data, ErrorStatus is exactly " :  :  : ", so the default is pinned. With the option set and no data, it should be exactly "". With the option set and only generic group and error texts present, there should be no leading separator. With all parts present, both modes should return identical strings. Another case should cover a custom error value of 0, which must still appear in compact mode.

@@ -1,9 +1,11 @@
 /*
  * Device state for CANopen devices. Status shows only the STATUS selection and skips the LOCKING
  * and BLOCKING checks of the base class. ErrorStatus builds a single line from the custom and
- * generic error items. All values are decoded from data row 0 through the configuration items.
+ * generic error items; optionally empty parts and their separators are left out. All values are
+ * decoded from data row 0 through the configuration items.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Galdetor.Communication;
@@ -24,7 +26,20 @@
 
 		public override string ErrorStatus
 		{
-			get { return CreateErrorString(); }
+			get { return omitEmptyErrorParts ? CreateCompactErrorString() : CreateErrorString(); }
+		}
+		
+		private bool omitEmptyErrorParts = false;
+		
+		/// <summary>
+		/// When true, ErrorStatus leaves out empty parts together with their separators, so a device
+		/// without any error data reports an empty string instead of " :  :  : ". Defaults to false,
+		/// which keeps the fixed layout.
+		/// </summary>
+		public bool OmitEmptyErrorParts
+		{
+			get { return omitEmptyErrorParts; }
+			set { omitEmptyErrorParts = value; }
 		}
 		
 		public CANopenDeviceStateModel(ConfigurationModel configurationModel, DataModel dataModel, string name)
@@ -66,9 +81,9 @@
 		}
 		
 		/// <summary>
-		/// The separators are always written, so with no data the result is " :  :  : ". Numeric
-		/// parts appear only when a value exists, e.g. "TypeText : 5 : GroupText : ErrText :
-		/// codetext".
+		/// Default layout: the separators are always written, so with no data the result is
+		/// " :  :  : ". Numeric parts appear only when a value exists, e.g. "TypeText : 5 :
+		/// GroupText : ErrText : codetext".
 		/// </summary>
 		private string CreateErrorString()
 		{
@@ -96,5 +111,39 @@
 			}
 			return sb.ToString();
 		}
+		
+		/// <summary>
+		/// Compact layout: the same parts in the same order as CreateErrorString, but only the
+		/// non-empty ones, joined with " : ". With no data the result is an empty string; with all
+		/// parts present it equals the default layout.
+		/// </summary>
+		private string CreateCompactErrorString()
+		{
+			List<string> parts = new List<string>();
+			// Custom Error (if set)
+			AddErrorPart(parts, GetStatusString("CUSTOM_ERROR_TYPE"));
+			int? customErrorValue = GetValueId("CUSTOM_ERROR");
+			if (customErrorValue.HasValue)
+			{
+				AddErrorPart(parts, customErrorValue.Value.ToString());
+			}
+			// Generic Error
+			AddErrorPart(parts, GetStatusString("GENERIC_ERROR_GROUP"));
+			AddErrorPart(parts, GetStatusString("GENERIC_ERROR"));
+			int? genericErrorValue = GetValueId("GENERIC_ERROR");
+			if (genericErrorValue.HasValue)
+			{
+				AddErrorPart(parts, RENDALIXErrorCode.ToString((ushort) genericErrorValue.Value));
+			}
+			return string.Join(" : ", parts.ToArray());
+		}
+		
+		private static void AddErrorPart(List<string> parts, string part)
+		{
+			if (!string.IsNullOrEmpty(part))
+			{
+				parts.Add(part);
+			}
+		}
 	}
 }
